Working out which installed versions to offer is harder to follow than it should be. The supported variants are described once as a list and again as a fixed chain of path checks with hand-written display names, so a variant added to the list is found but silently gets no name. The ordering rule is also spread over two sorting passes, and the version range over several separate filters. Please simplify this so that the list alone decides priority and naming. For today's variants, the versions, paths, names and order returned must stay the same.

The lookup for installed versions does a simple job in a roundabout way. It takes what the locator reports, keeps the supported variants, parses the versions, keeps those in range, orders them, and cuts the last segment off each path. Each step is sound, but several are written twice or in pieces, and the pieces have to agree with each other for the result to be right.

The weakness that matters most is in the named lookup. It tests the path against SupportedVariants[0], then [1], then [2], and each branch adds a pair whose key is a literal made of the same prefix and that variant's name. The list and the chain therefore state the same facts separately. If someone appends a fourth entry to SupportedVariants, the unnamed lookup accepts it at once, because it filters through the whole list, while the named lookup matches none of its three branches and drops the path without a word. Reordering the list is worse still, since the literals stay tied to positions and a path would be paired with the wrong name.

The second awkward spot is the ordering. The query ends with OrderBy on the version, and the result then goes to SortOrderByPriorities, which compares the variants' positions in the list and falls back to the version when they are equal. That comparator already settles the whole order, so the first sort contributes nothing to the rule. A reader still has to study both passes to be sure of that, and the helper needs more than twenty lines for what is really a sort on two keys.

The third is the range check. Three chained Where calls ask whether the version is not null, whether LeastSupportedVersion.CompareTo(pair.Item1) is below 1, and whether pair.Item1.CompareTo(FirstGreaterUnsupportedVersion) is below 0. The operands are swapped between the last two, and "below 1" has to be unpacked into "less than or equal". The meaning is an ordinary half-open range, with the lower bound included and the upper bound excluded, and I want it to read that way.

For naming, I let the list drive everything. SupportedVariants.Find with path.Contains returns the first entry in list order that occurs in the path, which is exactly what the if and else-if chain does for its three positions. When something is found, the key is the common prefix followed by the entry itself. When nothing is found, Find returns null and the path is skipped, just as it falls through the chain today.

I consider building the name from the stored variant instead of searching the path. It looks cleaner, but GetQuadatoBinPaths returns only a version and a path, and its callers depend on that shape. It would also change results: the comment above the chain says plainly that the match is made on the path and not on the stored variant, so an installation in an oddly named folder could gain a name or change it. A simplification should not decide that, so the substring match stays.

For the ordering, I put the variant's position into the projected entry as Priority and sort with OrderBy on it followed by ThenBy on the version. This states the rule in two lines and makes SortOrderByPriorities unnecessary. It is private and its only role is that second pass, so it can go. The projection becomes an anonymous type with Version, Path and Priority, which never leaves the method and saves the reader from remembering what Item1, Item2 and Item3 stand for.

One detail of the sort deserves care. List.Sort makes no promise about elements that compare equal, whereas OrderBy with ThenBy is stable. Two entries with the same variant and the same version therefore now keep the order in which the locator reports them, where that order is formally unspecified today. No caller can rightly rely on an unspecified order, and every pair that differs in variant or version is placed as before.

To check this with values, I take three entries inside the supported range: priority 2 with 2.9.4, priority 0 with 2.9.5 and priority 0 with 2.9.4. The present first pass gives both 2.9.4 entries and then 2.9.5, and the second pass turns that into priority 0 with 2.9.4, priority 0 with 2.9.5 and priority 2 with 2.9.4. Sorting by Priority and then by Version gives the same sequence directly.

The range moves into a small predicate, IsSupportedVersion, which uses the comparison operators of Version. They follow CompareTo, so the bounds do not shift, including for versions with fewer parts: "2.9" still ranks below "2.9.0", because a missing component counts as lower than zero. The null test has to come first, since a null left operand makes those operators throw on some runtimes. The && chain guarantees that order, just as the order of the Where calls does now.

The variant filter shrinks as well. Find followed by IsNotNullOrEmpty is a long way to ask whether the list holds the value, and Contains asks it directly. A null variant is rejected either way, as long as the list holds no null entry. TryParseVersion has a similar surplus: Version.TryParse already answers false for a null string, so the separate null test adds nothing, and one conditional expression still yields null for null or unparsable text.

The path cutting keeps its behaviour but loses a nullable index. If the path is null, the index now becomes -1, and one comparison with zero covers both a missing path and one without a backslash. For "C:\P\Fluid\2.9.4\Bin" the last backslash stands before "Bin", so both the present and the new loop produce "C:\P\Fluid\2.9.4". In the named lookup the chain reaches its third branch for that path, and the search returns the entry "Fluid", so the key is the prefix plus "Fluid" in both cases. A path such as "Bin" on its own is skipped by both.

Since the entries now serve three purposes, the remarks on SupportedVariants should say so. Whoever adds one needs to know that it must appear in the installation path as written and that it becomes part of the display name. Without that sentence the new dependency would be a trap: an entry spelled differently from its folder would be accepted by the filter and still come out of the named lookup without a name.

The existing tests compare the keys from the named lookup and the version strings from the plain one, both in order, so they already guard the main promise. Beyond that, a useful test has two variants whose version order runs against their priority, and a path that contains the names of two variants, where the earlier entry in the list must win. Versions exactly on each bound are worth pinning too, with the lower one accepted and the upper one refused. Public signatures and return types stay as they are, so callers need no adjustment.

@@ -26,7 +26,8 @@
         /// The Supported Versions of QUADATO
         /// </summary>
         /// <remarks>
-        /// Order indicates priority - the lower index the higher priority
+        /// Order indicates priority - the lower index the higher priority.
+        /// Each entry is also looked for in the installation path and used in the display name.
         /// </remarks>
         public static readonly List<string> SupportedVariants = new List<string>
         {
@@ -51,39 +52,29 @@
             var latestSuitableVersion = installedQuadatoInfo
                 .EmptyIfNull()
                 .WhereNotNull()
-                .Where(app =>
-                    SupportedVariants.Find(s => s == app.QuadatoVariant).IsNotNullOrEmpty()
-                ).Select(app =>
-                    new Tuple<Version, string, string>(
-                        TryParseVersion(app.QuadatoVersion),
-                        app.QuadatoPath,
-                        app.QuadatoVariant)
-                ).Where(
-                    pair => null != pair.Item1
-                ).Where(
-                    pair => LeastSupportedVersion.CompareTo(pair.Item1) < 1
-                ).Where(
-                    pair => pair.Item1.CompareTo(FirstGreaterUnsupportedVersion) < 0
-                ).OrderBy(
-                    pair => pair.Item1
-                )
+                .Where(app => SupportedVariants.Contains(app.QuadatoVariant))
+                .Select(app => new
+                {
+                    Version = TryParseVersion(app.QuadatoVersion),
+                    Path = app.QuadatoPath,
+                    Priority = SupportedVariants.IndexOf(app.QuadatoVariant)
+                })
+                .Where(app => IsSupportedVersion(app.Version))
+                // A lower index means higher priority. Equal variants are ordered by version.
+                .OrderBy(app => app.Priority)
+                .ThenBy(app => app.Version)
                 .ToList();
             
-            // Orders the list by variant priority after the version sort, so lower-index variants
-            // come first.
-            SortOrderByPriorities(latestSuitableVersion);
-
             var allPaths = new List<Tuple<Version, string>>();
 
-            foreach(var i in latestSuitableVersion)
+            foreach (var app in latestSuitableVersion)
             {
-                var path = i?.Item2;
                 // Cuts the path at its last backslash. For example "C:\P\Electric P8\2.9.4\Bin"
                 // becomes "C:\P\Electric P8\2.9.4". Paths with no backslash are skipped.
-                var versionOnKeyIndex = path?.LastIndexOf("\\");
-                if (versionOnKeyIndex.HasValue && versionOnKeyIndex.Value >= 0)
+                var lastBackslashIndex = app.Path?.LastIndexOf("\\") ?? -1;
+                if (lastBackslashIndex >= 0)
                 {
-                    allPaths.Add( new Tuple<Version, string>(i.Item1,path.Substring(0, versionOnKeyIndex.Value)));
+                    allPaths.Add(new Tuple<Version, string>(app.Version, app.Path.Substring(0, lastBackslashIndex)));
                 }
             }
 
@@ -103,58 +94,30 @@
                 var path = i.Item2;
                 // The match is made by substring on the path, not by the stored variant. The
                 // checks run in priority order, and paths naming no variant are left out.
-                if (path.Contains(SupportedVariants[0]))
+                var variant = SupportedVariants.Find(v => path.Contains(v));
+                if (variant != null)
                 {
-                    allPaths.Add(new KeyValuePair<string, string>("QUADATO Electric P8", path));
-                }
-                else if (path.Contains(SupportedVariants[1]))
-                {
-                    allPaths.Add(new KeyValuePair<string, string>("QUADATO Pro Panel", path));
-                }
-                else if (path.Contains(SupportedVariants[2]))
-                {
-                    allPaths.Add(new KeyValuePair<string, string>("QUADATO Fluid", path));
+                    allPaths.Add(new KeyValuePair<string, string>("QUADATO " + variant, path));
                 }
             }
 
             return allPaths;
         }
 
-        private static void SortOrderByPriorities(List<Tuple<Version, string, string>> latestSuitableVersion)
+        private static bool IsSupportedVersion(Version version)
         {
-            latestSuitableVersion.Sort((
-                Tuple<Version, string, string> o, 
-                Tuple<Version, string, string> p
-            ) =>
-            {
-              // A lower index means higher priority. Equal variants keep the version order.
-              var variantPriorityIndexO = SupportedVariants.IndexOf(o.Item3);
-              var variantPriorityIndexP = SupportedVariants.IndexOf(p.Item3);
-              if (variantPriorityIndexO > variantPriorityIndexP)
-              {
-                  return 1;
-              }
-              else if (variantPriorityIndexO < variantPriorityIndexP)
-              {
-                  return -1;
-              }
-              else
-              {
-                  return o.Item1.CompareTo(p.Item1);
-              }
-            });
+            // The lower bound is included, the upper bound is not. Null stands for a version
+            // that could not be parsed.
+            return version != null
+                && version >= LeastSupportedVersion
+                && version < FirstGreaterUnsupportedVersion;
         }
 
         private static Version TryParseVersion(string versionString)
         {
             // Returns null, not an exception, for null or unparsable text; callers drop those
             // entries.
-            if (versionString != null && Version.TryParse(versionString, out Version result))
-            {
-                return result;
-            }
-
-            return null;
+            return Version.TryParse(versionString, out Version result) ? result : null;
         }
     }
 }
